The HMACStream tests only ever push five bytes through the stream: one int and one bool, signed with a single four-byte key. Nothing shows that the stream survives an empty payload, one that crosses internal buffer sizes, or one of many kilobytes. Nothing shows that a changed byte deep inside long data is caught, rather than only one at the very start. Long keys are never tried either. I want round-trip and tamper cases that cover these sizes and positions, so that a change to the buffering or key handling cannot slip past the tests.

Today the HMACStream coverage rests on two helpers. Sign writes the int 5 and the bool true through a write-mode HMACStream wrapped in a BinaryWriter, with a MemoryStream underneath. ReadBack reads the same two values back through a read-mode stream and asserts them inside its using block. BinaryWriter writes an int as four bytes and a bool as one, so every case in the file authenticates exactly five payload bytes. The one test, HMACStreamRoundTripsAndRejectsChanges, then flips bit 0 of byte 0, switches the key's last byte from 4 to 5, and drops the last byte of the signed data. Each of those must throw InvalidDataException.

That proves the basic contract, but only at one point in the space. A stream that authenticates data is usually built around a buffer or a block size. It might feed the HMAC in chunks, hold back the trailing tag while reading, or verify when the stream ends or is disposed. A mistake in any of that shows up only when the payload is empty, straddles a chunk boundary, or is large enough to need several underlying reads. Five bytes never triggers any of it. A bit flip at offset 0 likewise says nothing about a change in the middle of a long file, or in the last byte.

I want the existing test left as it is and new cases added next to it. Generalising Sign and ReadBack to take arbitrary payloads is tempting, but it would change what the existing test checks. The int-and-bool pair also exercises BinaryWriter's typed writes, which is worth keeping. So I add a second pair of helpers for raw byte payloads. SignBytes writes a byte array through the same writer and stream setup. ReadBytesBack reads the same number of bytes back and compares them.

ReadBytesBack is written one way on purpose. ReadBack asserts inside the using block. For a tampered long payload, the stream might hand back the altered bytes first and complain only on dispose. An in-block Assert.Equal would then throw xUnit's own mismatch exception before HMACStream got its turn, and the tamper test would fail for the wrong reason. So ReadBytesBack collects the bytes inside the using block and compares them only after disposal. Whichever way HMACStream verifies, eagerly or at close, its InvalidDataException arrives first. A short comment records why.

The payloads come from a small Payload helper. It fills an array from a SmallRandom seeded with the length, using NextByte, which the file already calls. Each size gets its own repeatable, non-trivial content. That matters more than it looks: an all-zero buffer could hide a bug that drops or repeats a chunk, because every chunk would look the same. I cast the result to byte so the helper compiles whatever integer type NextByte returns.

The round-trip case is a theory over lengths 0, 1, 63, 4096 and 100000. Zero checks that a stream with nothing written still signs and verifies cleanly. One is the smallest real payload. 63 sits just under a common 64-byte hash block. 4096 matches a common buffer size. 100000 forces many reads and writes. For length 4096, the present lines never push more than 5 bytes through HMACStream. The new theory writes 4096 seeded bytes and expects exactly the same 4096 back after verification.

Tampering gets its own theory, over lengths 1, 4096 and 100000. I leave out zero there. With nothing to read, ReadBytes(0) may never touch the underlying stream, and I do not want the test to rest on whether HMACStream verifies eagerly. For each length, the test flips the top bit of the first, middle and last byte of the signed data, one at a time. It expects InvalidDataException each time and restores the byte afterwards. Take length 100000: the present code never alters anything but data[0] of a short file. The new case also alters data[data.Length / 2] and data[data.Length - 1], wherever the tag and the payload happen to sit. After the loop, the restored data must read back cleanly. That shows the flips were undone and the failures came from the changes alone. The truncation case is repeated at these sizes too, since losing the final byte of a long stream is a different situation from losing it in a five-byte one.

Keys are the other gap. HMAC treats a key longer than the hash block differently from a short one, and the only key tried today is four bytes. I add a case with a 200-byte key built from 1 to 200 cast to byte. That is longer than the 64- or 128-byte blocks of the usual HMAC hashes, and contains no zero-filled run. It signs with the existing Sign helper and reads back with ReadBack. It then checks that the same key with only its last byte changed is rejected. That guards against an implementation that quietly uses only a prefix of a long key.

In the existing test I add one assertion: signing the same values under the changed key gives different bytes from signing under the original key. The test already relies on the stored output depending on the key, because the wrong key is rejected. Stating it directly catches a signer that ignores the key while the reader still honours it. The new check gets a one-line comment of its own, and the comment above the existing block stays as it is.

The file's opening comment says the HMACStream cases share two helpers, Sign and ReadBack. That is no longer the whole story, so I extend it to describe the byte-payload helpers and the size and position coverage. The class summary, which only names the three types, stays true and needs nothing.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The new code uses only the HMACStream constructor and the FileAccess modes the file already uses, plus BinaryWriter.Write(byte[]), BinaryReader.ReadBytes, Enumerable and xUnit's Theory and InlineData. The last two come from the Xunit namespace the file already imports, so no new using is needed. What the tests pin down: arbitrary bytes survive a round trip at several sizes, a single flipped bit at the start, middle or end is rejected, a one-byte truncation is rejected at any size, and long keys are used in full.

@@ -3,7 +3,9 @@
  * sequences in SmallRandom, and HMACStream read and written through BinaryWriter and BinaryReader.
  * The HMACStream cases share two helpers: Sign writes an int and a bool through a write-mode
  * HMACStream into memory, and ReadBack reads them back through a read-mode one and checks their
- * values.
+ * values. SignBytes and ReadBytesBack do the same for raw byte payloads, which the theories use to
+ * cover empty, block-sized and long payloads, changes at the start, middle and end of the signed
+ * data, and keys longer than a hash block.
  */
 using System.IO;
 using System.Linq;
@@ -94,6 +96,24 @@
             return file.ToArray();
         }
 
+        static byte[] Payload(int length)
+        {
+            // Seeded by the length, so each size gets its own repeatable, non-uniform content.
+            var rand = new SmallRandom(length);
+            var payload = new byte[length];
+            for (int i = 0; i < length; i++)
+                payload[i] = (byte)rand.NextByte();
+            return payload;
+        }
+
+        static byte[] SignBytes(byte[] key, byte[] payload)
+        {
+            var file = new MemoryStream();
+            using (var writer = new BinaryWriter(new HMACStream(file, key, FileAccess.Write)))
+                writer.Write(payload);
+            return file.ToArray();
+        }
+
         static void ReadBack(byte[] data, byte[] key)
         {
             using (var reader = new BinaryReader(new HMACStream(new MemoryStream(data), key, FileAccess.Read)))
@@ -101,6 +121,16 @@
                 Assert.Equal(5, reader.ReadInt32());
                 Assert.True(reader.ReadBoolean());
             }
+        }
+
+        static void ReadBytesBack(byte[] data, byte[] key, byte[] payload)
+        {
+            byte[] read;
+            using (var reader = new BinaryReader(new HMACStream(new MemoryStream(data), key, FileAccess.Read)))
+                read = reader.ReadBytes(payload.Length);
+            // Compared only after the stream is disposed, so a check that HMACStream makes on
+            // closing throws before a mismatch in the bytes could.
+            Assert.Equal(payload, read);
         }
 
         [Fact]
@@ -109,6 +139,9 @@
             byte[] key = { 1, 2, 3, 4 };
             byte[] data = Sign(key);
             ReadBack(data, key);
+
+            // Changing the key's last byte must change the signed bytes.
+            Assert.NotEqual(data, Sign(new byte[] { 1, 2, 3, 5 }));
 
             // Flipping one bit must make the read throw; flipping it back restores the signed
             // bytes for the next two cases, which change only the key's last byte and drop the
@@ -119,5 +152,52 @@
             Assert.Throws<InvalidDataException>(() => ReadBack(data, new byte[] { 1, 2, 3, 5 }));
             Assert.Throws<InvalidDataException>(() => ReadBack(data.Take(data.Length - 1).ToArray(), key));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void HMACStreamRoundTripsPayloadsOfManySizes(int length)
+        {
+            byte[] key = { 1, 2, 3, 4 };
+            byte[] payload = Payload(length);
+            ReadBytesBack(SignBytes(key, payload), key, payload);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void HMACStreamRejectsAChangeAnywhereInTheData(int length)
+        {
+            byte[] key = { 1, 2, 3, 4 };
+            byte[] payload = Payload(length);
+            byte[] data = SignBytes(key, payload);
+
+            // Each flip is undone before the next, so every failure comes from one changed byte.
+            foreach (int at in new[] { 0, data.Length / 2, data.Length - 1 })
+            {
+                data[at] ^= 0x80;
+                Assert.Throws<InvalidDataException>(() => ReadBytesBack(data, key, payload));
+                data[at] ^= 0x80;
+            }
+            Assert.Throws<InvalidDataException>(() => ReadBytesBack(data.Take(data.Length - 1).ToArray(), key, payload));
+            ReadBytesBack(data, key, payload);
+        }
+
+        [Fact]
+        public void HMACStreamUsesAllOfALongKey()
+        {
+            // Longer than the 64- or 128-byte blocks of the usual HMAC hashes.
+            byte[] key = Enumerable.Range(1, 200).Select(i => (byte)i).ToArray();
+            byte[] data = Sign(key);
+            ReadBack(data, key);
+
+            var changed = (byte[])key.Clone();
+            changed[changed.Length - 1] ^= 1;
+            Assert.Throws<InvalidDataException>(() => ReadBack(data, changed));
+        }
     }
 }
